The steps that release a client for a new backup request are written out twice: once after a download request is queued and again after an upload attempt. If the two copies drift apart, a client could be released differently depending on the path taken. Keep that rule in one place, with both paths behaving exactly as they do today, including when the release happens.

Releasing a client means loading its first L001_Log_Restauracao row, setting L001_Solicitacao_Novo_Backup and L001_Data_Solicitacao_Novo_Backup to null, marking the row Modified and saving. The scheduling code does this right after it saves the new L004 request, and the finally block of SendBackupToTS does it again when clienteId is above 0. Apart from the spelling of the id variable, the statements are the same. The two columns only make sense together, so a later change such as a third column to reset could easily reach one copy and miss the other, leaving clients half released on one path.

I want one private method that takes the context and the client id and carries out those steps, called from both places. The conditions stay with the callers, because they differ: scheduling releases only after a request has been stored, while the finally block releases whenever a request was selected, whether or not the upload worked. Folding the clienteId check into the shared method would blur that difference. Dropping one of the two releases and relying on the other would be shorter still, but it would change when the flag disappears, and that is a behaviour change rather than a tidy-up.

Take client 7 with the flag at 3 and a request date filled in. Today either path loads the row, sets both columns to null and calls SaveChanges once for it; with the shared method the same row ends with the same two nulls after the same single save. With clienteId at 0 in the finally block, nothing is touched now and nothing is touched afterwards, since the guard remains around the call. A client with no restore-log row makes First throw InvalidOperationException in both versions, and from the finally block that exception still leaves SendBackupToTS. I keep First as it is, because softening it would hide a failure that surfaces today.

The order of saves in scheduling matters as well. The request is saved first and the flag is cleared second, so a failed first save leaves the flag for another cycle. The call sits exactly where the old statements sit, after that save, and the comment explaining this stays beside it. The remark about First expecting a row belongs with the query, so it moves to the shared method. I also leave the explicit Modified state alone: it is probably redundant for a tracked row, but removing it could alter which columns get written.

The method is private, so Restauracao.cs, which creates a DownloadToTS and calls CheckForDownloadSolicitations with its context and extensions, needs no change. A test should pin down three things: both columns are null after a request is queued, both are null after an upload attempt that throws once a request has been selected, and another client's row is left untouched in each case.

@@ -158,15 +158,24 @@
                     ctx.SaveChanges();
 
                     // libera o cliente para novo envio
-                    var l001 = ctx.L001_Log_Restauracao.First(a => a.C001_Cliente_ID == ClienteId);
                     // The flag is cleared only after the request has been saved, so if that save
                     // throws, the flag stays for another cycle.
-                    l001.L001_Solicitacao_Novo_Backup = null;
-                    l001.L001_Data_Solicitacao_Novo_Backup = null;
-                    ctx.Entry(l001).State = EntityState.Modified;
-                    ctx.SaveChanges();
-                }
-            }
+                    LiberaClienteParaNovoEnvio(ctx, ClienteId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the new-backup flag and its date on the client's restore-log row and saves.
+        /// First() expects a restore-log row for the client.
+        /// </summary>
+        private void LiberaClienteParaNovoEnvio(DBModel_Backup ctx, int clienteId)
+        {
+            var l001 = ctx.L001_Log_Restauracao.First(a => a.C001_Cliente_ID == clienteId);
+            l001.L001_Solicitacao_Novo_Backup = null;
+            l001.L001_Data_Solicitacao_Novo_Backup = null;
+            ctx.Entry(l001).State = EntityState.Modified;
+            ctx.SaveChanges();
         }
 
         private void SendBackupToTS(DBModel_Backup ctx, TreatmentsFiles treatFiles, string[] zipExtensions)
@@ -259,13 +268,8 @@
                 if (clienteId > 0)
                 {
                     // Runs on success and on failure once a request was selected, so the client's
-                    // flag is cleared either way. First() expects a restore-log row for the
-                    // client.
-                    var l001 = ctx.L001_Log_Restauracao.First(a => a.C001_Cliente_ID == clienteId);
-                    l001.L001_Solicitacao_Novo_Backup = null;
-                    l001.L001_Data_Solicitacao_Novo_Backup = null;
-                    ctx.Entry(l001).State = EntityState.Modified;
-                    ctx.SaveChanges();
+                    // flag is cleared either way.
+                    LiberaClienteParaNovoEnvio(ctx, clienteId);
                 }
             }
         }
